In the XML connection panel, picking another source kind empties everything the user entered for the previous one. Someone who has pasted embedded XML, or chosen a file and its transformation, and then clicks another kind just to look finds it all gone on return, and has to enter it again. While the panel is open, going back to a kind should show what was last entered there. The data source itself must still hold only the values of the kind that is picked, and each pick should announce the new kind once.

The Type setter treats a change of kind as a reset. When the new value differs from _type it sets Data, File and TransformationFile to null and ConnectionString to an empty string, and then hands the new kind to SetProperty. Nothing takes a copy first, so once those assignments run the view model has no trace of what the user had typed.

The reason for clearing is sound. The comment there says that nothing should be left over from the old kind, and a connection that mixes a file with an expression would be ambiguous. What is wrong is only that clearing the live connection also means forgetting. I want to separate the two: the builder keeps holding the values of one kind, and the view model keeps the others aside.

Take the External kind with File "books.xml" and TransformationFile "books.xslt". Today, picking Embedded sets both to null, and picking External again sets everything to null once more, so the user sees two blank fields. With the new behaviour, picking Embedded stores both names under External before clearing, and picking External again assigns "books.xml" and "books.xslt" back. In between, the builder holds neither name, exactly as now.

There is a second weakness in the same setter, and it matters more once values are kept. The fields are cleared one at a time, and the connection string listener runs DetectType whenever the string is not blank. Suppose the kind is Embedded, Data is "<a/>" and TransformationFile is "a.xslt", and the user picks Expression. Setting Data to null probably leaves a connection string that still names the transformation, so it is not blank. DetectType then finds neither an expression nor data, settles on External and raises Type in the middle of the switch. SetProperty moves on to Expression afterwards, so the panel hears of a kind nobody picked.

That intermediate state says nothing about what the user wants, so detection should not look at it. I pause detection while the fields are cleared and again while they are brought back. In the example above the kind then goes from Embedded straight to Expression. The pause sits in a small helper with a finally block, so a setter that throws cannot leave detection off for good.

The pause does not cover the SetProperty call between the two steps. Handlers of the Type notice run there, and if one of them writes a field, that is a genuine input and detection should react as usual. The string has just been emptied at that moment, so detection has nothing to act on unless such a handler provides it.

The listener and OnConnectionStringSet both carry the same blank check before DetectType. Adding the pause to each would mean two conditions that have to stay in step, so I move the check into one method and let both call it. Their notices stay as they are: the listener still raises Expression first, and the hook still raises ConnectionString last.

Order matters when the values come back. I restore after SetProperty rather than before, because the Expression property is tied to the kind, and a notice for it should find the new kind already in place. The panel therefore sees the kind change with blank fields first and then receives the field notices through the builder listeners, much as if the user had typed the values.

I considered remembering just the connection string per kind, which would be a smaller store. It would depend on the builder taking the string apart again into file, data and transformation without loss, and embedded XML full of quotes and semicolons is where I would trust that least. Storing the four values and writing them back through the view model's own properties avoids that round trip.

On restoring, I write only the values that are not null. The fields have just been cleared, so assigning null adds nothing, and it could do harm if the builder treats one source as replacing another: writing a null File after Data might drop the Data. An expression takes the whole connection string, so when one was stored it is written alone. This relies on Expression reading as null for the other two kinds, which is probably what it does and is worth pinning in a test.

Stale values need a rule. Each time the user leaves a kind by hand, its entry is overwritten with the current values, blank ones included. So if someone goes back to External, empties both fields and leaves again, the old file name does not return. An entry is also taken out of the store when it is brought back, since from then on the live fields are the truth.

The kind can also change without the setter, when a connection string arrives and DetectType picks another one. The string then brings fresh values for that kind, so anything put away for it earlier is out of date and I drop it there. Otherwise a user could move on to a file by way of yet another connection string, pick Embedded, and be handed XML older than the last they had used. Values replaced by an arriving string are not put away, because by the time detection runs the builder has already changed.

The store lives in the view model and nowhere else, so nothing new reaches the report. It lasts as long as the panel keeps the same view model. If saving causes the panel to build a new one, the values would be lost at that point, and that still has to be checked in the designer. The visible difference for code that sets Type to another kind is that fields can be non-null right after the assignment, where today they are always cleared. That is the purpose of the change.

Tests should cover a round trip for each of the three kinds, including External with a transformation and Embedded with one. They should check that after a switch to a kind never visited the fields are empty, and that blank values left behind stay blank. One test should count Type notices when leaving Embedded with a transformation set and expect exactly one. Another should put embedded data away, let connection strings move the kind to Embedded and then to External, pick Embedded by hand, and expect that the first data does not come back.

@@ -2,10 +2,12 @@
  * Lets the user choose among three XML source kinds: an external file with an optional XSLT
  * transformation, embedded data, or an expression held in the connection string. The kind is
  * worked out from the builder on construction, and again whenever a non-blank connection string
- * arrives. Setting the kind by hand clears every source field first. Builder listeners forward
+ * arrives. Setting the kind by hand puts the fields of the old kind away, clears them, and brings
+ * back what was last entered for the new kind. Builder listeners forward
  * builder changes as property notices for File, TransformationFile, Data and Expression.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
@@ -23,6 +25,10 @@
 	internal class XmlConnectionViewModel : BaseConnectionViewModel
 	{
 		private SourceType _type;
+		// What the user last entered for the kinds that are not picked now.
+		private readonly Dictionary<SourceType, SourceFields> _rememberedFields = new Dictionary<SourceType, SourceFields>();
+		// True while the source fields are cleared or brought back one by one.
+		private bool _detectionPaused;
 
 		public XmlConnectionViewModel(XmlConnectionBuilder connectionBuilder, DataSource connection, Action<Action<DataSource>> saveCommand) : base(connectionBuilder, connection, saveCommand)
 		{
@@ -35,14 +41,32 @@
 			connectionBuilder.Listen(x => x.File, () => RaisePropertyChanged(nameof(File)));
 			connectionBuilder.Listen(x => x.TransformationDoc, () => RaisePropertyChanged(nameof(TransformationFile)));
 			connectionBuilder.Listen(x => x.Data, () => RaisePropertyChanged(nameof(Data)));
-			// A blank connection string skips detection, so clearing it, as the Type setter does,
-			// keeps the kind the user picked.
 			connectionBuilder.Listen(x => x.ConnectionString, () =>
 			{
 				RaisePropertyChanged(nameof(Expression));
-				if (!string.IsNullOrWhiteSpace(ConnectionString))
-					DetectType();
+				DetectTypeFromConnectionString();
 			});
+		}
+
+		// A blank connection string skips detection, so clearing it keeps the kind the user picked.
+		// So do the half-done states while the Type setter swaps the fields.
+		private void DetectTypeFromConnectionString()
+		{
+			if (!_detectionPaused && !string.IsNullOrWhiteSpace(ConnectionString))
+				DetectType();
+		}
+
+		private void WithoutDetection(Action change)
+		{
+			_detectionPaused = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_detectionPaused = false;
+			}
 		}
 
 		private void DetectType()
@@ -59,18 +83,19 @@
 			if (_type != newType)
 			{
 				_type = newType;
+				// The connection string brings fresh values for this kind; older ones are stale.
+				_rememberedFields.Remove(newType);
 				RaisePropertyChanged(nameof(Type));
 			}
 		}
 
 		/// <summary>
-		/// Overrides the base hook. The kind is detected again only for a non-blank string before
-		/// ConnectionString is raised.
+		/// Overrides the base hook. The kind is detected again before ConnectionString is raised,
+		/// but only for a non-blank string and not while the Type setter swaps the fields.
 		/// </summary>
 		protected override void OnConnectionStringSet()
 		{
-			if (!string.IsNullOrWhiteSpace(ConnectionString))
-				DetectType();
+			DetectTypeFromConnectionString();
 			RaisePropertyChanged(nameof(ConnectionString));
 		}
 
@@ -81,17 +106,15 @@
 			get => _type;
 			set
 			{
-				// Changing the kind clears Data, File, TransformationFile and the connection
-				// string so nothing is left over from the old kind. Setting the same kind keeps
-				// them.
-				if (_type != value)
-				{
-					Data = null;
-					File = null;
-					TransformationFile = null;
-					ConnectionString = string.Empty;
-				}
+				// Changing the kind leaves nothing of the old kind in the builder, but keeps it
+				// aside for when the user comes back. Setting the same kind touches no field.
+				var changing = _type != value;
+				if (changing)
+					PutFieldsAway();
 				SetProperty(ref _type, value, null, nameof(Type));
+				// Only now, so that Expression is read and raised under the new kind.
+				if (changing)
+					BringFieldsBack();
 			}
 		}
 
@@ -145,6 +168,47 @@
 			set => Builder.TransformationDoc = value;
 		}
 
+		private void PutFieldsAway()
+		{
+			// Blank fields are stored too, so that they replace what was put away before.
+			_rememberedFields[_type] = new SourceFields
+			{
+				Data = Data,
+				File = File,
+				TransformationFile = TransformationFile,
+				Expression = Expression
+			};
+			WithoutDetection(() =>
+			{
+				Data = null;
+				File = null;
+				TransformationFile = null;
+				ConnectionString = string.Empty;
+			});
+		}
+
+		private void BringFieldsBack()
+		{
+			if (!_rememberedFields.TryGetValue(_type, out var fields))
+				return;
+			_rememberedFields.Remove(_type);
+			WithoutDetection(() =>
+			{
+				// An expression takes the whole connection string, so it is written alone.
+				if (fields.Expression != null)
+				{
+					Expression = fields.Expression;
+					return;
+				}
+				if (fields.Data != null)
+					Data = fields.Data;
+				if (fields.File != null)
+					File = fields.File;
+				if (fields.TransformationFile != null)
+					TransformationFile = fields.TransformationFile;
+			});
+		}
+
 		/// <summary>
 		/// Detection and the Type setter use these three values: External and Embedded stand for a
 		/// file or embedded data, and Expression for a connection-string expression.
@@ -155,5 +219,16 @@
 			Embedded,
 			Expression
 		}
+
+		/// <summary>
+		/// The values entered for one kind, kept while another kind is picked.
+		/// </summary>
+		private sealed class SourceFields
+		{
+			public string Data { get; set; }
+			public string File { get; set; }
+			public string TransformationFile { get; set; }
+			public string Expression { get; set; }
+		}
 	}
 }
